Downloading images for a map is fragile. The response body is assumed to be a specific in-memory stream type, which not every HttpClient implementation returns. The output path is glued together without a separator, and URLs with a query string produce illegal file names. If anything fails, the file handle and response are left open. Each successful download should land as a properly named file inside the chosen folder.

DownloadImageAsync builds the target path as OutputFolder + Path.GetFileName(Filename). It then fetches the URL with the shared httpClient, casts the result of ReadAsStreamAsync to MemoryStream, opens a FileStream, copies with WriteTo and closes the file. Several things in those few lines go wrong. The cast relies on an implementation detail. On .NET Framework the buffered content stream is probably a MemoryStream, but newer HttpClient implementations return their own read-only stream type, and then the cast throws InvalidCastException. The path concatenation only works when the caller remembers a trailing separator. Path.GetFileName also works on the raw URL, so any query string or fragment ends up in the file name.

Take a folder "C:\maps\images" without a trailing backslash and an image URL whose path ends in "/img/logo.png" followed by "?v=3". Today outputFile becomes "C:\maps\imageslogo.png?v=3". That is a sibling of the intended folder, and the '?' makes the FileStream constructor throw on Windows. With the fix the file name is taken from the part before '?' or '#', giving "logo.png". Path.Combine then yields "C:\maps\images\logo.png". For a folder that already ends in a separator and a URL without a query, such as "C:\maps\images\" with a path ending "/img/logo.png", both versions produce "C:\maps\images\logo.png". Callers that already pass well-formed folders see no change.

For the body I read the content as a plain Stream and copy it with CopyToAsync. That works whatever concrete stream comes back and keeps the method fully asynchronous, so there is no reason to keep the cast. I also wrap the response, the content stream and the FileStream in using blocks. Today an exception from the cast, the FileStream constructor or the write skips file.Close(). That leaves a handle open until finalization, and a retry against the same file can then fail. The response is never disposed at all. Splitting the URL on '?' and '#' is deliberately simpler than parsing it into a Uri and taking AbsolutePath. The Uri route would also normalise escaping and could rename files that download fine today. Splitting only drops the trailing part that is invalid in a file name.

Behaviour that stays: a non-success status still writes nothing and raises nothing, and the comment saying so stays accurate. The request still goes to the full Filename including its query string, because only the local name is trimmed. DownloadImages keeps calling the method the same way with MapSettings.Domain + Image.PageUrl. One edge case is a URL whose path ends in "/": the name is empty and the target resolves to the folder itself, so creating the file fails just as it does today.

A test should pin down four things. First, a folder without a trailing separator still writes inside that folder. Second, a query string or fragment does not appear in the saved name. Third, a non-success response creates no file. Fourth, the file is released after a failed write, so a second download to the same path succeeds.

@@ -263,17 +263,25 @@
         }
         public async Task DownloadImageAsync(string OutputFolder, string Filename)
         {
-            string outputFile = OutputFolder + Path.GetFileName(Filename);
-
-            HttpResponseMessage response = await httpClient.GetAsync(Filename);
-            // A non-success status writes no file and raises no error.
-            if (response.IsSuccessStatusCode)
-            {
-                MemoryStream m = (MemoryStream)await response.Content.ReadAsStreamAsync();
-                FileStream file = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
-                m.WriteTo(file);
-
-                file.Close();
+            // The local name ignores any query string or fragment, which would otherwise end up in
+            // the file name; the request itself still uses the full URL.
+            string urlPath = Filename.Split('?', '#')[0];
+            // Path.Combine adds the separator when the folder does not end with one.
+            string outputFile = Path.Combine(OutputFolder, Path.GetFileName(urlPath));
+
+            using (HttpResponseMessage response = await httpClient.GetAsync(Filename))
+            {
+                // A non-success status writes no file and raises no error.
+                if (response.IsSuccessStatusCode)
+                {
+                    // The content is read as a plain stream, whatever concrete type the client
+                    // returns, and both streams are released even when the copy fails.
+                    using (Stream content = await response.Content.ReadAsStreamAsync())
+                    using (FileStream file = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+                    {
+                        await content.CopyToAsync(file);
+                    }
+                }
             }
 
         }
